The camera tests follow the zoom key in one direction only. They press it once, see view mode come on and check where the camera ends up, but not which way it faces there. Nothing checks that a second press leaves view mode, or that the camera keeps up with a target that moves while zoomed in. A camera stuck in close-up would pass today. Please cover the whole round trip: facing and following in view mode, then a return to the usual orbit around wherever the target now stands. Keep every existing check.

The zoom section of the first test holds KeyCode.Z for a single frame, releases it, runs five seconds, asserts viewMode and compares the camera's position with a spot 3 units back at 35 degrees and 1 above the target. That is the whole of the zoom coverage. The key is never pressed again, so a CameraSystem that sets viewMode to true and never clears it satisfies every assertion, although the player would be left in close-up for good.

There is a smaller gap in the same place. After settling in the orbit the test compares both position and forward, but after zooming it compares position only. With the target at (30, 0, 5) the expected view spot is about (30, 2.72, 2.54). A camera that arrives there while still tilted at the orbit's 60 degrees passes now. Its forward would be about (0, -0.87, 0.5), where 35 degrees gives about (0, -0.57, 0.82). Those two vectors are roughly 0.43 apart, far beyond the 0.01 tolerance that Near uses by default, so one extra comparison catches it.

For the way out I want a separate test and not a longer first one. The first already covers following, smoothing and entering view mode, and a failure in leaving it deserves its own name. The new case settles in the orbit, taps the key, settles, and asserts that viewMode is on. Without that assertion a key that does nothing at all could look like a successful return, since the camera would simply have stayed in its orbit.

Between the two taps I move the target by (8, 0, -4). This does two jobs. It checks that the camera still follows while zoomed in: from a target starting at the origin, the settled view spot should be about (8, 2.72, -6.46). It also makes the return meaningful, because the orbit after the second tap should be around the target's current place, about (8, 21.65, -18.5). A camera that remembered its spot from before the zoom would come back to about (0, 21.65, -14.5), nearly 9 units off, and fail. If the target stood still, the two would be indistinguishable.

Three things would now be written out more than once: the one-frame key press, the orbit position and the view position. I prefer to give each a small static helper beside Near. The two position helpers take the target and work from its position, so they stay right after it moves. The comments explaining the distances and angles go with them, which leaves one place to change if the camera's defaults are ever retuned. Repeating the arithmetic in the second test would work too, but two copies of 25, 60 and 12.5 would soon drift apart.

The existing orbit check must keep its meaning when it goes through a helper. Today it spells out x as 10 and z as 5 - 12.5f - 2, which is -9.5. The helper adds (0, 25 times the sine of 60 degrees, -14.5) to the target's position, and with the target at (10, 0, 5) that gives (10, 21.65, -9.5) again. The view position is the same expression as before, only moved. The expected values therefore match the current ones and no tolerance is widened.

Timing needs some care with two presses. If the second tap came straight after the first release, no frame would pass with the key up, and an input layer that detects presses by comparing frames might see one long hold. Each tap is followed by five seconds of frames, so the second is a distinct press. That wait also gives the smoothed camera the settling time that the other position checks already rely on.

The one assumption I am making about CameraSystem is that the zoom key toggles. The first test already shows that view mode outlasts the release, so it is not a hold-to-zoom key, and a second press is then the natural way out. That is probably what the camera does, but it still has to be confirmed by running the new case. If it fails there, the question is whether the camera or the expectation is wrong, and that is worth knowing either way.

What the tests should pin down in the end is viewMode on after one tap and off after two, the position and facing in each mode, and following while zoomed in. I assert the 60 degree facing after the return as well, since a camera that recovers its distance but keeps the shallow tilt would be a half-finished exit. The header comment lists what the tests cover, so it has to mention following in view mode and leaving it.

@@ -1,9 +1,9 @@
 /*
  * Exercises CameraSystem by building it against a bare target Transform and advancing FrameLoop,
  * then checking its position and facing. Each test settles the camera for five seconds before
- * checking anything. The tests cover following from an orbit, smoothing, the zoom key's view mode,
- * and a shake that wears off. The Camera helper creates a PlayerInputsManager before the camera
- * named "Main Camera".
+ * checking anything. The tests cover following from an orbit, smoothing, entering, following in and
+ * leaving the zoom key's view mode, and a shake that wears off. The Camera helper creates a
+ * PlayerInputsManager before the camera named "Main Camera".
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,26 @@
         CameraSystem cam = Make<CameraSystem>("Main Camera");
         cam.target = target;
         return cam;
+    }
+
+    // Leaves the key up; run a frame or more before the next tap so that it counts as a new press.
+    static void TapZoom()
+    {
+        Input.SetKey(KeyCode.Z, true);
+        FrameLoop.Step();
+        Input.SetKey(KeyCode.Z, false);
+    }
+
+    // 25 units back at 60 degrees, plus the (0, 0, -2) offset.
+    static Vector3 OrbitSpot(Transform target)
+    {
+        return target.position + new Vector3(0, 25 * Mathf.Sin(60 * Mathf.Deg2Rad), -12.5f - 2);
+    }
+
+    // View mode: 3 units back at 35 degrees, 1 above the target.
+    static Vector3 ViewSpot(Transform target)
+    {
+        return target.position + new Vector3(0, 1, 0) + Quaternion.Euler(35, 0, 0) * Vector3.back * 3;
     }
 
     static void Near(Vector3 expected, Vector3 actual, float tol = 0.01f)
@@ -33,8 +53,7 @@
         // Five seconds lets the smoothed follow settle: with the target at (10, 0, 5), the
         // expected spot works out to about (10, 21.65, -9.5).
         FrameLoop.RunSeconds(5);
-        // 25 units back at 60 degrees, plus the (0, 0, -2) offset.
-        Near(new Vector3(10, 25 * Mathf.Sin(60 * Mathf.Deg2Rad), 5 - 12.5f - 2), cam.transform.position);
+        Near(OrbitSpot(target), cam.transform.position);
         Near(Quaternion.Euler(60, 0, 0) * Vector3.forward, cam.transform.forward);
 
         target.position += new Vector3(20, 0, 0);
@@ -47,13 +66,33 @@
 
         // The key is held for only one frame, yet viewMode must still be on after release and five
         // seconds of settling.
-        Input.SetKey(KeyCode.Z, true);
-        FrameLoop.Step();
-        Input.SetKey(KeyCode.Z, false);
+        TapZoom();
         FrameLoop.RunSeconds(5);
         Assert.True(cam.viewMode);
-        // View mode: 3 units back at 35 degrees, 1 above the target.
-        Near(target.position + new Vector3(0, 1, 0) + Quaternion.Euler(35, 0, 0) * Vector3.back * 3, cam.transform.position);
+        Near(ViewSpot(target), cam.transform.position);
+        Near(Quaternion.Euler(35, 0, 0) * Vector3.forward, cam.transform.forward);
+    }
+
+    [Fact]
+    public void A_second_press_of_the_zoom_key_returns_the_camera_to_its_orbit()
+    {
+        Transform target = new GameObject("Player").transform;
+        CameraSystem cam = Camera(target);
+        FrameLoop.RunSeconds(5);
+        TapZoom();
+        FrameLoop.RunSeconds(5);
+        Assert.True(cam.viewMode);
+
+        // The target moves while zoomed in, so going back to the old orbit spot would not pass.
+        target.position += new Vector3(8, 0, -4);
+        FrameLoop.RunSeconds(5);
+        Near(ViewSpot(target), cam.transform.position);
+
+        TapZoom();
+        FrameLoop.RunSeconds(5);
+        Assert.False(cam.viewMode);
+        Near(OrbitSpot(target), cam.transform.position);
+        Near(Quaternion.Euler(60, 0, 0) * Vector3.forward, cam.transform.forward);
     }
 
     [Fact]
